The history entry of the quest shortcut list can end up half locked. Whether it may be pressed is judged once when the list is built and again each time touch is turned back on, but the second judgement only affects whether the button takes touches. If the history fills or the tutorial value reaches 240 in between, the button stays dim and pressing it selects nothing; in the opposite case it looks normal but is dead. Whenever touch comes back on, the entry's look, touchability and click result should all match the current state, so players can trust what they see.

The history entry has a lock rule: it may not be pressed while the history list is empty or while the tutorial event value is below 240. Create applies that rule in three ways at once. It gives the item the click id UNSELECTED, it switches off the BoxCollider, and it swaps the SprBG sprite for "90_btn_list_3", the dim picture. Those three belong together, because together they are what a player experiences as a locked button.

The enableTouch setter evaluates the same rule a second time when it is set to true. There it first enables the collider of every item and then, if the rule says locked, disables the history item's collider again. It never looks at the click id or the sprite. So the collider follows the state of the game at the moment touch comes back, while the id and the sprite still describe the moment the list was built.

As long as both evaluations give the same answer nobody notices. The trouble starts when the answer changes in between. Take a list built with event value 239 and a non-empty history. Create gives the item id -2, a disabled collider and the dim sprite. Later the value becomes 240 and touch is turned on. Under the present lines the rule is now false, so the collider stays enabled, but the id is still -2 and the sprite is still "90_btn_list_3". The player sees a button that looks locked, can nevertheless press it, and the press arrives as UNSELECTED, which maps to no entry.

The reverse case is just as inconsistent. With value 240 and one history record at build time, the item has id 0 and its ordinary sprite. If the history is empty by the time touch is enabled, the collider goes off but nothing else changes, so the button looks available and simply does not react. I consider this less likely in practice than the first case, but the cause is the same and one remedy should cover both.

Whether a panel really lives across such a change depends on the scene that owns it. I know CMMQuestScene creates the part through CUIManager and then calls Create with a Description, but how long it keeps the panel still has to be checked. I do not think the fix should wait for that: the setter re-evaluates the rule, which only makes sense if the answer is allowed to differ from the one at creation, and then it has to carry the whole answer.

One alternative is to drop the second evaluation and have the setter restore whatever Create decided. That would be consistent, but in the wrong direction: a history that has become available would stay locked until the list is rebuilt, and an entry unlocked at build time would become pressable even though the history is now empty. The present setter deliberately asks again, and I want to keep that.

Another alternative is to paste the id and sprite handling into the setter next to the collider line. That repairs today's symptom but leaves two copies of the rule, with a header comment asking the reader to keep them in step by hand. The mismatch is precisely what such a pair of copies produces. I prefer one predicate, IsHistoryLocked, and one method, RefreshHistoryItem, that brings the item in line with it, used from both places.

Going from unlocked to locked needs nothing new, since the dim sprite name is known. Going from locked to unlocked needs the ordinary sprite name, and the present code never writes it down; it just leaves the prefab's sprite alone. I do not want to guess a literal for it. Instead Create reads the name from the fresh history item before the rule is applied and keeps it in historyNormalSpriteName. If the artwork in the prefab changes, the restored picture follows it.

The order inside Create matters for that. The name has to be read before RefreshHistoryItem runs, otherwise a list built in the locked state would remember the dim sprite as its normal one and could never look unlocked again. It is also read while the item is still being prepared, before it joins the list, so if the base class happens to turn touch on while it sets the list up, the field already has its value.

The collider needs a little care. Create at present only ever switches it off for a locked item and leaves an unlocked one as the prefab delivers it. I keep that: RefreshHistoryItem disables the collider when locked and otherwise does not touch it. The setter has already enabled it by the time the method runs, so the unlocked result there is an enabled collider, as now. This way a newly built list takes touches exactly when it did before.

Calling SetPartsUserId again on an existing item looks safe to me, since Create already calls it twice in a row on a locked item, first with the index and then with UNSELECTED. The sprite swap during the setter should be redrawn too, because the setter assigns widgetsAreStatic from the negated value at its start, so the panel is no longer static by the time the history item is refreshed. Repeated calls with true and an unchanged game state write the same id and the same sprite, so they have no visible effect.

With the new lines the first example comes out right. Built at 239, the item has id -2, no collider and the dim sprite, as before. When touch is enabled at 240 with a non-empty history, the rule is false, the id becomes 0, the sprite returns to the remembered name and the collider stays enabled. In the reverse example, an emptied history yields id -2, "90_btn_list_3" and a disabled collider. At exactly 239 the entry remains locked and at 240 it is free, since the comparison is still strictly below.

Turning touch off stays as it is. It is a temporary freeze and should not make the history entry look locked, so I only refresh when the value is true. The consequence is that a change happening while touch is already on is picked up at the next time touch is enabled and not instantly. That is the same moment at which the collider is judged today, and watching the history continuously would be a different feature.

A test should build the list locked, change the state, enable touch, and check id, collider and sprite together, then do the same from unlocked to locked. It should also cover both halves of the rule separately, values 239 and 240, and a case where nothing changes and the three stay as built. The episode entry should keep id 1 and its own sprite throughout. The header comment that tells readers to change two places together stops being true, so it has to describe the shared path instead.

@@ -2,8 +2,9 @@
  * Builds a vertical list of two shortcut buttons from one prefab. Each button is labelled from
  * nameList and uses its LIST index as its click id. The history entry cannot be pressed when the
  * history list is empty or the tutorial event value is below 240: it gets id UNSELECTED, no
- * collider and a dim sprite. When the enableTouch setter turns touch back on, it applies that same
- * history rule again, so both places must change together.
+ * collider and a dim sprite. Create and the enableTouch setter, when it turns touch back on, both
+ * bring the history entry in line with that rule through RefreshHistoryItem, so that its id,
+ * collider and sprite always agree with each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,22 @@
 	/// </summary>
 	private static string[] nameList = new string[]{"履歴リスト","エピソードリスト"};
 
+	/// <summary>
+	/// Tutorial event value from which the history entry may be pressed.
+	/// </summary>
+	private const int HISTORY_UNLOCK_EVENT_VALUE = 240;
+
+	/// <summary>
+	/// Dim background shown while the history entry is locked.
+	/// </summary>
+	private const string LOCKED_SPRITE_NAME = "90_btn_list_3"; // どんより（押せない）画像
+
+	/// <summary>
+	/// Background the history entry has in the prefab, kept so that it can be put back when the
+	/// entry is unlocked after the list was built.
+	/// </summary>
+	private string historyNormalSpriteName;
+
 	public override void OnClick( int userId )
 	{
 	}
@@ -57,8 +74,9 @@
 
 	public override bool enableTouch
 	{
-	    // Setting true makes the panel draggable and touchable again. Setting false freezes the
-	    // widgets and turns off the colliders of the outline, the list items and the scrollbar.
+	    // Setting true makes the panel draggable and touchable again, and brings the history entry
+	    // up to date with the current game state. Setting false freezes the widgets and turns off
+	    // the colliders of the outline, the list items and the scrollbar.
 	    set {
 	        // ドラッグできないようにして
 	        dragUIPanel.widgetsAreStatic = !value;
@@ -71,15 +89,12 @@
 	                if( go.GetComponent<BoxCollider>() ) {
 	                    go.GetComponent<BoxCollider>().enabled = true;
 	                        
-	                    // 履歴リストが無い場合や、エピソード240までプレイしていない場合は履歴リストは押せない
+	                    // 履歴リストは現在の状態に合わせて更新する
 	                    if( i == (int)LIST.HISTORY_LIST ) {
-	                        // Turning touch back on first enables every item, then disables the
-	                        // history item again while it is still locked, for example with event
-	                        // value 239 or an empty history.
-	                        if(( CGameData.GetHistoryList().Count == 0 )||
-	                            ( CValiableDataMgr.EVENT.GetValue(DefsConst.EVENT_VALUE_TUTORIAL_ID) < 240 )) {
-	                            go.GetComponent<BoxCollider>().enabled = false;
-	                        }
+	                        // Turning touch back on first enables every item. The history item is
+	                        // then disabled again if it is locked now, and its id and sprite follow,
+	                        // since the lock may have changed after the list was built.
+	                        RefreshHistoryItem(go);
 	                    }
 	                }
 	            }
@@ -100,6 +115,41 @@
 	    }
     }
 	
+	/// <summary>
+	/// True while the history entry must not be pressed, judged from the current game state.
+	/// </summary>
+	private static bool IsHistoryLocked()
+	{
+		// 履歴リストが無い場合や、エピソード240までプレイしていない場合は履歴リストは押せない
+		return ( CGameData.GetHistoryList().Count == 0 )||
+		       ( CValiableDataMgr.EVENT.GetValue(DefsConst.EVENT_VALUE_TUTORIAL_ID) < HISTORY_UNLOCK_EVENT_VALUE );
+	}
+
+	private static UISprite GetBGSprite( GameObject listItem )
+	{
+		return listItem.transform.FindChild("SprBG").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Makes click id, collider and sprite of the history entry match the lock rule.
+	/// An unlocked entry keeps its collider as it is; the enableTouch setter turns it on.
+	/// </summary>
+	private void RefreshHistoryItem( GameObject historyItem )
+	{
+		bool isLocked = IsHistoryLocked();
+
+		// The locked item sends UNSELECTED instead of its index, so a click on it maps to no
+		// list entry.
+		int userId = isLocked ? (int)COMMAND.UNSELECTED : (int)LIST.HISTORY_LIST;
+		historyItem.GetComponent<CUIButtonClickAnimation>().SetPartsUserId(CUIManager.UI_PARTS_ID.MM_QUEST_SHORTCUT_LIST, userId );
+
+		if( isLocked ) {
+			historyItem.GetComponent<BoxCollider>().enabled = false;
+		}
+
+		GetBGSprite(historyItem).spriteName = isLocked ? LOCKED_SPRITE_NAME : historyNormalSpriteName;
+	}
+
 	public void Create( Description description )
 	{
 		// リストの作成
@@ -117,17 +167,11 @@
 	        // ボタンの挙動
 			listItem.GetComponent<CUIButtonClickAnimation>().SetPartsUserId(CUIManager.UI_PARTS_ID.MM_QUEST_SHORTCUT_LIST, (int)i );	        
 	        
-	        // 履歴リストが無い場合や、エピソード240までプレイしていない場合は履歴リストは押せない
+	        // 履歴リストは押せるかどうかで見た目と挙動が変わる
 	        if( i == (int)LIST.HISTORY_LIST ) {
-	            if(( CGameData.GetHistoryList().Count == 0 )||
-	                ( CValiableDataMgr.EVENT.GetValue(DefsConst.EVENT_VALUE_TUTORIAL_ID) < 240 )) {
-	                // The locked item sends UNSELECTED instead of its index, so a click on it maps
-	                // to no list entry.
-	                listItem.GetComponent<CUIButtonClickAnimation>().SetPartsUserId(CUIManager.UI_PARTS_ID.MM_QUEST_SHORTCUT_LIST, (int)COMMAND.UNSELECTED );
-                    listItem.GetComponent<BoxCollider>().enabled = false;
-                    UISprite sprBG = listItem.transform.FindChild("SprBG").GetComponent<UISprite>();
-                    sprBG.spriteName = "90_btn_list_3"; // どんより（押せない）画像に差し替え
-	            }
+	            // Read the prefab's sprite before the lock can replace it with the dim one.
+	            historyNormalSpriteName = GetBGSprite(listItem).spriteName;
+	            RefreshHistoryItem(listItem);
 	        }
 	        
             itemList.Add(listItem);
